The enums that screens exchange as uint values take most of their numbers from the order in which the members are declared. Inserting or reordering a member silently changes what a number already passed or stored means, and the comments can only warn about it. In the other direction, a plain cast accepts any number, even one that no member has. Every member's number should be fixed independently of its position, with all current names and values unchanged. Code that receives a number should also be able to convert it to a member and get a clear error for an unknown one.

The header comment describes these types as uint-backed enums that screens pass between each other. Once a value is cast to uint, only its number travels. The comment on `i1` says the same and adds that reordering members changes what stored values mean. The number is therefore the real contract, yet most members never state it.

The cause is implicit numbering. `ColorMgr`, `RIV`, `JobProp`, `DLPFile` and `Ohter` have no initialisers, so the compiler numbers them 0 to 4 by position. `MesFile` is 1 only because it follows `i1 = 0`. In `UICOMM_JobProp_Set`, `DelRun` to `DelPageTrcRun` count up from `Normal = 0`. If someone inserts a mode between `DelRun` and `DelRaster`, `DelRaster` moves from 2 to 3, and a 2 that was saved or passed earlier now means the new mode. The compiler reports nothing.

I write each number next to its member, using exactly the value it has today. `ColorMgr` to `Ohter` become 0 to 4, `MesFile` becomes 1, and the job property modes after `Normal` become 1 to 4. Existing casts and comparisons give the same results, because neither the names nor the constants change. Afterwards the position of a member no longer matters, and a new one can be placed where it reads best, provided that it takes a free number. I also considered keeping the implicit numbering and strengthening the warnings, but a warning helps only if the person who inserts a member reads it.

The second gap is the way back. C# allows an explicit cast from any uint to a uint-backed enum without checking it. `(UICOMM_JobProp_Set)9` compiles, runs and yields a value that equals none of the five modes. A screen that switches on it would probably fall through to a default branch or do nothing, far from the place where the bad number came in. Fixed numbers make the good values reliable, but they do not reject the bad ones, so I add a checked conversion, `FromNumber<T>`, to the outer class.

`FromNumber<T>` asks `Enum.IsDefined` whether the number belongs to a member. If it does not, the method throws an `ArgumentOutOfRangeException`; otherwise it returns the member through `Enum.ToObject`. For the input 4 with `UICOMM_JobProp_Set`, both the plain cast and the new method give `DelPageTrcRun`. For the input 9, the cast still gives an unnamed value, while the new method throws with the text "UICOMM_JobProp_Set has no member with the number 9." For `UICOMM_Calib_Device`, 1 gives `MesFile` and 2 is rejected. Naming the enum and the number in the message matters, because the same small integers are valid in several of these types.

One generic method suits this better than a separate converter for each enum, since the check is identical and a new member is accepted without anyone having to extend a range test. A comparison against the highest member would also break as soon as the numbers have a gap, which explicit numbering now permits. I constrain `T` to `struct` instead of `Enum`, because the `Enum` constraint needs C# 7.3 and I do not want to assume that compiler version. If `T` is not an enum, or is an enum with a different underlying type, `Enum.IsDefined` itself throws an `ArgumentException`, so misuse does not go unnoticed.

Some things stay deliberately as they are. `Ohter` is clearly a misspelling, but it is a public name that other code may use. Adding a correctly spelled alias with the same number would make the result of `ToString` for 4 uncertain. Plain casts also keep working without a check, because I cannot make them throw, and callers that rely on them should see no difference. Whether a particular caller should move to the checked conversion has to be decided where that caller receives its number.

Several comments have to change along with the code. The header says that the outer class holds no members of its own, which is no longer true once the conversion exists. The remarks on `i1` and `Normal` describe position-based numbering and would become false, so they go, and the header states the rule for numbers once for all the enums. The short remarks beside those members, `i1` and the Japanese one on `Normal`, already label each one, and they stay.

A test should pin every member's number as a literal, including 4 for `Ohter` and 4 for `DelPageTrcRun`, so that a later renumbering fails visibly. For the conversion it should check that each defined number returns its member, that the first number past the end throws `ArgumentOutOfRangeException`, and that `uint.MaxValue` is rejected as well.

@@ -1,8 +1,12 @@
 /*
  * Groups uint-backed enums that screens pass between each other. They cover which page opened the
  * colour management settings dialog, the calibration measuring device, the calibration file type
- * and the job property mode. The outer class holds no members of its own.
+ * and the job property mode. Every member states its number, because a cast to uint carries the
+ * number and not the name. Never change a number in use or give it to another member.
+ * FromNumber turns such a number back into a member and rejects one that no member has.
  */
+using System;
+
 namespace TalviTec.PPSP.Services
 {
     public class UIDefineEnum
@@ -15,23 +19,23 @@
             /// <summary>
             /// WS/ガバナンス情報から「カラーマネージメント設定」を起動
             /// </summary>
-            ColorMgr,
+            ColorMgr = 0,
             /// <summary>
             /// RIV、JPから「カラーマネージメント設定」を起動
             /// </summary>
-            RIV,
+            RIV = 1,
             /// <summary>
             /// ジョブプロパティページから「カラーマネージメント設定」を起動
             /// </summary>
-            JobProp,
+            JobProp = 2,
             /// <summary>
             /// カラーマネージメント外部I/F　ジョブチケットファイルの処理
             /// </summary>
-            DLPFile,
+            DLPFile = 3,
             /// <summary>
             /// 上記以外
             /// </summary>
-            Ohter,
+            Ohter = 4,
 
         }
 
@@ -40,12 +44,8 @@
         /// </summary>
         public enum UICOMM_Calib_Device : uint
         {
-            /// <summary>
-            /// The explicit 0 makes MesFile equal 1. Code that casts these enums to uint carries
-            /// the number, not the name, so reordering members changes what stored values mean.
-            /// </summary>
             i1 = 0, // i1
-            MesFile,          // 測定結果ファイル
+            MesFile = 1,      // 測定結果ファイル
         }
 
 
@@ -69,15 +69,30 @@
         /// </summary>
         public enum UICOMM_JobProp_Set : uint
         {
-            /// <summary>
-            /// Later members count up from Normal = 0, so DelRun is 1 and DelPageTrcRun is 4.
-            /// Inserting a member shifts every value after it.
-            /// </summary>
             Normal = 0, // 一般機能設定
-            DelRun,     // ランダム設定
-            DelRaster,  // ラスター設定(RIP後のみ)
-            DelPageTrc,  // ページトレイ設定
-            DelPageTrcRun,  // ページトレイランダム設定
+            DelRun = 1,     // ランダム設定
+            DelRaster = 2,  // ラスター設定(RIP後のみ)
+            DelPageTrc = 3,  // ページトレイ設定
+            DelPageTrcRun = 4,  // ページトレイランダム設定
+        }
+
+        /// <summary>
+        /// 数値をこのクラスの列挙値に変換する
+        /// </summary>
+        /// <typeparam name="T">変換先の列挙型(uint)</typeparam>
+        /// <param name="value">uint にキャストして渡された数値</param>
+        /// <returns>value と同じ数値を持つ列挙値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">value に対応するメンバーがない場合</exception>
+        public static T FromNumber<T>(uint value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    typeof(T).Name + " has no member with the number " + value + ".");
+            }
+
+            return (T)Enum.ToObject(typeof(T), value);
         }
 
 
